Setting up the flight path of the magnifier particles works out the same start-to-end vector and its length several times over. It goes through a general line equation whose third coefficient is never used, and it repeats a bare 0.3 for two unrelated proportions. That makes the shape of the curve harder to follow and tune than it should be. Please simplify this set-up so the path is measured once and the two proportions can be told apart. The curve, its random sideways shift, the flight duration and the way StartMoving is called must stay as they are.

StartMoving needs two things from the geometry: a control point for the curve and a duration. Apart from the start point and the random factor, both depend only on the vector from start to end and its length, yet that length is measured three times. StartMoving takes the magnitude of start minus end for the duration, getMidPoint takes the magnitude of the reversed difference, and getMidBiziePoint takes it once more. Nothing is wrong with the numbers. The cost is for the reader, who has to check that three expressions agree before touching any of them.

The route to the control point is also longer than the idea behind it. getMidPoint normalises the path and then multiplies by its magnitude, which simply gives the path back, scaled by 0.3. lineKoef fills in a, b and c of a line equation, but getMidBiziePoint only uses a and b as a normal vector and c is dropped. Written directly, the normal is the path's y followed by the negated x, and the three out parameters are no longer needed.

My plan is to compute the path and its distance at the top of StartMoving and hand them to getMidBiziePoint, with the same distance feeding the duration. I also pass the start point, so the helper can be static. At present it reads mStartPoint and mEndPoint, which means it is only correct if it is called after those two assignments. Taking its inputs as parameters removes that ordering rule. Keeping path and distance as fields would spare the parameters, but it would add state that nothing in the set-up needs once StartMoving has finished.

The two 0.3 factors deserve separate names. One says how far along the path the control point sits, and the other how large the sideways shift is relative to the distance. They happen to be equal today, but a single shared constant would tie together two settings that someone tuning the curve would want to change independently. I give each its own constant beside speed, both at 0.3.

There is one simplification I deliberately stop short of. In a flat path the unnormalised normal already has the length of the path, so normalising it and multiplying by the distance looks redundant. It is not redundant when start and end differ in z, because the normal only uses x and y while the distance is the full three-dimensional length. Dropping the normalisation would shrink the shift for such paths, so it stays.

Take a start of (0, 0, 0), an end of (60, 80, 0) and a random factor of 1. The present lines give a = 80, b = -60, a length of 100, a point at (18, 24, 0) and a shift of (24, -18, 0), so the control point is (42, 6, 0) and the duration is 100 / 420, about 0.238 seconds. The new lines start from the path (60, 80, 0) and the distance 100 and reach the same values. With the end at (60, 80, 75) the length is 125, and both versions place the control point at (48, 1.5, 22.5); the shortcut I rejected would shift by 30 units there instead of 37.5.

When start and end coincide, the path is zero, its normalised normal is zero as well, and the control point falls on start with a duration of 0, exactly as now. Scaling the path directly instead of normalising and rescaling can differ in the last bits of a float, and for a path so short that Unity normalises it to zero the control point moves by a few millionths of a unit at most. Neither is visible on screen. U.GetRandomUnit is still called once for each start, so the random sequence is consumed at the same rate.

ToolsObjects calls StartMoving with a start, an end, a game object and either true or false, and that signature does not change. A test should pin the control point for a flat path and for one with a z difference, using a small tolerance and allowing for the random factor: the offset from the 30% point must be perpendicular to the path in x and y, with no z part, and its length must be 0.3 times the distance times the factor's absolute value. It should also check that 840 units still take 2 seconds.

@@ -10,6 +10,11 @@
   
 public class MagnifierParticlesEffect : MonoBehaviour {
   private const float speed = 420f;
+
+  // Where the control point sits along the path, as a share of the way from start to end.
+  private const float midPointRatio  = 0.3f;
+  // How far the control point may be pushed sideways, as a share of the path length.
+  private const float sideShiftRatio = 0.3f;
 
   private bool      mAnimated;
   private Vector3 mStartPoint;
@@ -24,15 +29,18 @@
   private bool      mStartedMovingWithHighlightEffect;
 
   public void StartMoving(Vector3 start, Vector3 end, GameObject target, bool pWithHightlightEffect) {
+    Vector3 path     = end - start;
+    float   distance = path.magnitude;
+
     mAnimated       = true;
     mStartPoint     = start;
     mEndPoint       = end;
-    mMidPoint       = getMidBiziePoint();
+    mMidPoint       = getMidBiziePoint(start, path, distance);
     mAnimationTimer = 0.0f;
     mTarget         = target;
 
     // The duration comes from the distance: a path of 840 units takes 2 s.
-    mAnimationTime  = (start - end).magnitude / speed;
+    mAnimationTime  = distance / speed;
 
     if (PinchController.Instance) {
       PinchController.Instance.DisablePinch();
@@ -65,36 +73,16 @@
   }
 
   /// <summary>
-  /// These are the coefficients of the line ax + by + c = 0 through start and end; the vector (a,
-  /// b) is normal to that line.
+  /// The control point lies part of the way along the path and is shifted along the path's normal
+  /// in the xy plane, scaled by U.GetRandomUnit(). For a path of 100 units, that is 30 units from
+  /// start along the path, offset by 30 times that factor.
   /// </summary>
-  private void lineKoef(out float a, out float b, out float c) {
-    a = mEndPoint.y - mStartPoint.y;
-    b = mStartPoint.x - mEndPoint.x;
-    c = (mStartPoint.y * mEndPoint.x) - (mStartPoint.x * mEndPoint.y);
-  }
+  private static Vector3 getMidBiziePoint(Vector3 start, Vector3 path, float distance) {
+    Vector3 midPoint = start + (midPointRatio * path);
+    // Normalized on its own, because distance also counts any difference in z.
+    Vector3 n        = new Vector3(path.y, -path.x, 0).normalized;
 
-  private Vector3 getMidPoint() {
-    Vector3 a = (mEndPoint - mStartPoint).normalized;
-    float mag = (mEndPoint - mStartPoint).magnitude;
-
-    // This is the point 30% of the way from start to end.
-    return mStartPoint + (0.3f * mag * a);
-  }
-
-  private Vector3 getMidBiziePoint() {
-    float a, b, c;
-
-    Vector3 midPoint = getMidPoint();
-    lineKoef(out a, out b, out c);
-
-    Vector3 n       = new Vector3(a, b, 0).normalized;
-    float   mag     = (mEndPoint - mStartPoint).magnitude;
-
-    // The control point is shifted along the normal by 30% of the path length, scaled by
-    // U.GetRandomUnit(). For a path of 100 units, that is 30 units from start along the path,
-    // offset by 30 times that factor.
-    return midPoint + (0.3f * mag * n * U.GetRandomUnit());
+    return midPoint + (sideShiftRatio * distance * n * U.GetRandomUnit());
   }
 
   private IEnumerator _destroying() {
